The user directory's single-user lookups (by id, by name and kind, by login type with or without a domain) do not say what a caller gets when nobody matches. A missing user then tends to surface later as a bare null reference that says nothing about who was sought. Callers that cannot continue without the user should be able to ask for one and get an error stating the search criteria. AD and local kinds must always appear under one fixed name, and the login identity must stay out of the text. Existing lookups must behave exactly as before.

The lookups that return one IUser are declared here as plain signatures: GetUser by id, by name and kind, by login type and identity, and the same with a domain in front. Nothing beside them says what happens when no user matches. An interface of this shape most likely answers with null, though the implementing class should be checked for that. Whoever calls it has to remember the test, and if they forget, the failure appears at the first member access on the result.

That failure is a poor one. Take GetUser(42) where no such user exists: assuming a null result, the caller that goes on to read something from it gets a NullReferenceException, and the number 42 is nowhere in it. With a name and a kind it is worse, because the name may well exist under a different kind, and the two values together are exactly what someone needs in order to see the mistake.

I cannot solve this by making GetUser itself throw. Callers may rely on a null answer to decide whether to create a user, and turning that into an exception would change what they get today. Adding new members to IUserComponent is no better: UserManager implements the interface, so it would stop compiling until it gained the same members. Extension methods over the interface avoid both problems. They live next to the contract, they work for every implementation, and the existing declarations keep their signatures and meaning.

So I want a GetRequiredUser for each of the four single-user lookups, with the same parameters in the same order. Each one delegates to the matching GetUser, returns the user untouched if there is one, and otherwise throws. KeyNotFoundException fits as the type: it comes from System.Collections.Generic, which the interface already needs for its lists and dictionaries, and it says what happened without a new exception class for callers to learn. One private helper does the null test, so the wording starts the same way in all four cases.

The kind needs some care before it goes into a message. AD, ADDomain and ADUSER share a value with ADUser, and Local shares one with LocalUser. When several names share a value, .NET does not guarantee which of them ToString returns, so a message built directly from the enum could say ADDomain for a search that was written with ADUser. I therefore add ToMessageName, which answers ADUser and LocalUser explicitly and leaves every other kind to ToString. An undefined numeric value still comes out as its number, which is the useful thing to show. I make it public because any other message that mentions a UserKind has the same ambiguity, and the comment on the aliases is the natural place to point it out.

With that, GetRequiredUser(42) on a component that finds nobody throws with the text "No user found for id 42." A search for "scanner01" with UserKind.AD throws "No user found for name 'scanner01' and kind ADUser.", and the same search written with UserKind.ADDomain gives the identical text. The quotes around the name matter for an empty or padded value, which would otherwise be invisible in the sentence.

The two login lookups take a string called authIdentify. The contract does not say what it holds, and depending on the login type it could be something that should not end up in a log or on a screen. I leave it out of the message and report only the login type and, where given, the domain. That makes those messages less specific than the other two, but the caller still holds the identity and can decide whether it is safe to show.

I keep this to users. The lookups that return lists have an empty list as a natural way to say nothing was found, so a throwing variant would add little there. Groups could get the same treatment later, but they have no kind aliases to settle, and mixing them in would widen the change beyond the user lookups it is about.

Tests should use a small stand-in for IUserComponent. They should pin down that a found user is returned as the same instance, that a null result gives KeyNotFoundException with the exact text for each of the four forms, and that the identity never appears in the two login messages. ToMessageName deserves its own check that all AD spellings give ADUser, both local ones give LocalUser, and Guest stays Guest.

@@ -3,7 +3,8 @@
  * and synchronising users and groups, for local and AD accounts alike. Lookups come as overloads
  * by id, name, login type or kind, returning either one result or a list. Change handlers are kept
  * per UserChangeEventType. They can be registered, replaced, removed, or read back singly or as a
- * whole dictionary.
+ * whole dictionary. UserComponentExtensions adds single-user lookups that throw a descriptive
+ * exception when nobody matches.
  */
 using Ralmevex.Valronia.Biz.Common.User;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         Printer,
         /// <summary>
         /// AD, ADDomain and ADUSER carry the same numeric value as ADUser, and Local the same as
-        /// LocalUser, so comparisons treat each alias and its target as equal.
+        /// LocalUser, so comparisons treat each alias and its target as equal. Which of the shared
+        /// names ToString returns is not guaranteed; use ToMessageName in message texts.
         /// </summary>
         AD = ADUser,
         ADDomain = ADUser,
@@ -34,6 +36,10 @@
         IUser AddADUser(string userName);
         IUser InAddADUser(string userName);
         void AddADUsers(List<string> userNameList);
+        /// <summary>
+        /// Callers that cannot go on without a match can use GetRequiredUser, which takes the same
+        /// arguments as each single-user lookup and throws instead of returning null.
+        /// </summary>
         IUser GetUser(string domainName, LoginType loginType, string authIdentify);
         IUser GetUser(LoginType loginType, string authIdentify);
         List<IUser> GetUser(UserType userType);
@@ -42,6 +48,9 @@
         List<IUser> GetUserNoReserved();
         List<IUser> GetUserForDisplay();
         Dictionary<int, string> GetUserGroupName(List<int> userID); 
+        /// <summary>
+        /// GetRequiredUser names both the user name and the kind when nobody matches.
+        /// </summary>
         IUser GetUser(string userName, UserKind usertype2);
         List<IUser> GetUser();
         IUser GetDefaultUser();
@@ -71,4 +80,52 @@
         List<IUser> GetADGroupMembersFromDomain(string adGroupName);
         bool ChangUserAttribute(List<string> attributeNames, List<string> oldattributeNames);
     }
+
+    /// <summary>
+    /// Each GetRequiredUser calls the GetUser overload with the same parameters and throws
+    /// KeyNotFoundException where that returns null. The login identity may be confidential, so
+    /// the message leaves it out.
+    /// </summary>
+    public static class UserComponentExtensions
+    {
+        public static IUser GetRequiredUser(this IUserComponent component, string domainName, LoginType loginType, string authIdentify)
+        {
+            return Require(component.GetUser(domainName, loginType, authIdentify), string.Format("login type {0} in domain '{1}'", loginType, domainName));
+        }
+
+        public static IUser GetRequiredUser(this IUserComponent component, LoginType loginType, string authIdentify)
+        {
+            return Require(component.GetUser(loginType, authIdentify), string.Format("login type {0}", loginType));
+        }
+
+        public static IUser GetRequiredUser(this IUserComponent component, int userId)
+        {
+            return Require(component.GetUser(userId), string.Format("id {0}", userId));
+        }
+
+        public static IUser GetRequiredUser(this IUserComponent component, string userName, UserKind userKind)
+        {
+            return Require(component.GetUser(userName, userKind), string.Format("name '{0}' and kind {1}", userName, userKind.ToMessageName()));
+        }
+
+        public static string ToMessageName(this UserKind userKind)
+        {
+            switch (userKind)
+            {
+                case UserKind.ADUser:
+                    return "ADUser";
+                case UserKind.LocalUser:
+                    return "LocalUser";
+                default:
+                    return userKind.ToString();
+            }
+        }
+
+        private static IUser Require(IUser user, string criteria)
+        {
+            if (user == null)
+                throw new KeyNotFoundException(string.Format("No user found for {0}.", criteria));
+            return user;
+        }
+    }
 }
